The employee change-history report handles its dates poorly. A start date later than the end date gives the "no data" alert even when changes exist between those days, and a cleared date goes to the query as year one. The heading prints the raw picker values, not the range that was searched, and the chosen dates are lost on every new visit to the page. Reversed dates should be put in order. A blank date should take the other date's day, or today if both are blank. The pickers and heading should show the period actually used, and the last successfully queried period should be offered again within the session.

The click handler treats the two date pickers as two unrelated values. The start goes to GetEmployeeChangeHistoryDto as ASPxDateEditStartDate.Date.Date, the end goes through SharedUtils.GetEndDay, and later the heading reads both pickers again without either adjustment. Nothing in between asks whether the pair makes sense as a period. Every weakness in the task comes from that: no single value stands for the days the report covers, so each consumer derives its own version.

The reversed case is the most misleading one. Take a start of 12 March 2024 09:30 and an end of 3 March 2024 09:30. Today the query receives 12 March at midnight as its lower bound and, going by the name of GetEndDay, the last moment of 3 March as its upper bound. No change can lie between those, so the list is presumably empty, the viewer is hidden and the user reads ThereArentDataToGenerateTheReport. That text is wrong in effect, because there may be plenty of changes between the two days. With the dates put in order, the same input queries from 3 March at midnight to the end of 12 March, and the alert appears only when that span really has nothing.

A cleared picker is the second case. The DevExpress date edit reports DateTime.MinValue from Date when it holds no value, so a blank start with an end of 12 March 2024 asks for history since 1 January of year 1. Depending on the type of the database column, that either returns everything up to the end date under an absurd heading or fails. A failure lands in the catch block, which logs and tells the user nothing. A blank end is no better, since it becomes the end of the first day of year 1 and matches nothing.

For a blank side I use the day in the other picker, so the example above becomes a report for 12 March only. If both are blank I use today, which is the day the page starts with when there is nothing to restore. An alert asking for a date is the obvious alternative, but it needs a localized text that I would have to add elsewhere. It would also stop the user over something the page can settle and display. This does mean a blank start can no longer serve as a request for the whole history, and the task states the new meaning openly.

I put the rules in a small private class, ReportPeriod, with a FirstDay and a LastDay, built by FromDates. It fills blanks first and orders afterwards. The sequence matters: if ordering came first, DateTime.MinValue would sort as the earliest date and a blank end would silently turn into a start. Both ends are then cut to whole days. Two values on the same day with the times reversed, say 15:00 and 14:00, still give that one day, just as the present query bounds do.

I considered swapping the values inline in the handler. It is shorter, but the heading and the restored pickers need the same settled pair, so the rule would either be repeated or spread across loose locals. A single object that is built once, shown once and stored once keeps the consumers from drifting apart again. I keep it nested and private because only this page has a use for it.

The heading now comes from periodStart and periodEnd, the same two variables the query receives. I leave the formatter and the lower-cased Resx.To as they are, so the shape of the text does not move. What may move is the time part. If DateTimeToStringToShowToUser prints times, the heading today shows something like 09:30 at both ends although the query covers full days, and afterwards it will show the start and the end of the day. If it prints dates only, an ordinary range reads exactly as before. I have not confirmed which of the two it does, but the result is accurate either way.

The pickers are written back through ShowReportPeriod before the query runs. A silent correction would be confusing: someone who typed the dates backwards should see them in order beside the result or the alert. Doing it ahead of the query means the corrected dates are set even when nothing matches or the query throws. The side effect is that the pickers hold midnight rather than the time they had, which is harmless because only the day feeds the period.

Remembering the period follows the way EmployeeChangeHistoryList already lives in the session, with the same two helpers and a key of its own. I store it only after the query has returned, so a range that makes the database fail is not offered on the next visit. A range with no matches is still remembered, since it is a legitimate question and the user is likely to widen it. The class is marked Serializable in case the session is kept outside the process.

Restoring happens in InitData, which fills the pickers today with DateTime.Now. I have to be careful with a missing key. GetSessionValue probably returns null for a reference type, but it could conceivably hand back a fresh instance, whose FirstDay would be DateTime.MinValue. The check covers both, and in either case the pickers fall back to the current moment as they do now. The role handling above that point is untouched, and so is the choice between IdEmployeeList and GetSelectedEmployees.

One limit I accept is a session that runs past midnight: a period that ended on what was then today comes back as yesterday. The dates are plainly visible in the pickers and easy to change. Storing a notion of "today" alongside real dates would complicate the class for a rare case.

Tests should pin the settling rules above all: an ordered pair stays as it is apart from the times, a reversed pair is swapped, one blank side takes the other day, and two blanks give today. On the page itself, it is worth checking that the heading and the query bounds agree, that a second visit in the session shows the last period, and that a first visit still shows the current date in both pickers.

@@ -1,7 +1,8 @@
 /*
  * Produces an employee change-history report for a date range. The first full load audits the view
- * and defaults both dates to now. For data-only roles it hides the employee tree so the report
- * covers only the user's own employee list. Generating the report queries the history into
+ * and sets both dates to the period last reported on in the session, or to now when there is none.
+ * For data-only roles it hides the employee tree so the report covers only the user's own employee
+ * list. Generating the report settles the dates into an ordered period, queries the history into
  * session, then either shows an info alert when nothing matches or builds an XtraReport and opens
  * it in the web document viewer. Labels are localized on every request.
  */
@@ -16,6 +17,13 @@
 public partial class ReportEmployeeChangeHistory : BasePageExtended
 {
     #region PROPERTIES
+
+    // Period of the last report queried in this session, offered again on the next visit.
+    private ReportPeriod LastReportPeriod
+    {
+        get { return GetSessionValue<ReportPeriod>("EmployeeChangeHistoryPeriod"); }
+        set { SetSessionValue("EmployeeChangeHistoryPeriod", value); }
+    }
 
     public List<EmployeeChangeHistory> EmployeeChangeHistoryList
     {
@@ -73,8 +81,16 @@
             ASPxLabel1.Visible = false;
         }
 
-        // Both pickers start at the current moment. The start is truncated to midnight when the
-        // report is generated.
+        // A period without a first day counts as none at all.
+        ReportPeriod lastPeriod = LastReportPeriod;
+        if (lastPeriod != null && lastPeriod.FirstDay != DateTime.MinValue)
+        {
+            ShowReportPeriod(lastPeriod);
+            return;
+        }
+
+        // With nothing to restore, both pickers start at the current moment. They are reduced to
+        // whole days when the report is generated.
         ASPxDateEditStartDate.Date = DateTime.Now;
         ASPxDateEditEndDate.Date = DateTime.Now;
     }
@@ -87,15 +103,25 @@
     {
         try
         {
-            // The employee source follows the same role test as InitData. The start date loses its
-            // time part through .Date, and the end date goes through SharedUtils.GetEndDay.
+            // The settled period goes back to the pickers before the query runs, so blank or
+            // reversed dates are corrected on screen whatever the outcome.
+            ReportPeriod period = ReportPeriod.FromDates(ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date);
+            ShowReportPeriod(period);
+
+            DateTime periodStart = period.FirstDay;
+            DateTime periodEnd = SharedUtils.GetEndDay(period.LastDay);
+
+            // The employee source follows the same role test as InitData.
             EmployeeChangeHistoryList = TimeTrackLogic.Logic.Database.GetEmployeeChangeHistoryDto(
                     TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool
                         ? TimeTrackLogic.Logic.EmployeeDetails.IdEmployeeList
                         : SelectionTree.GetSelectedEmployees(),
-                    ASPxDateEditStartDate.Date.Date,
-                    SharedUtils.GetEndDay(ASPxDateEditEndDate.Date)
+                    periodStart,
+                    periodEnd
                );
+
+            // Stored only once the query has returned, so a period that fails is not offered again.
+            LastReportPeriod = period;
 
             if (EmployeeChangeHistoryList.Count == 0)
             {
@@ -108,11 +134,11 @@
             }
 
             time.track.XtraReportEmployeeChangeHistory report = new time.track.XtraReportEmployeeChangeHistory(TimeTrackLogic.Logic);
-            // Built from the raw picker values as "<start> <to> <end>", with the localized "to"
-            // lower-cased.
-            var period = Utils.DateTimeToStringToShowToUser(ASPxDateEditStartDate.Date) +
-                         " " + Resx.To.ToLower() + " " + Utils.DateTimeToStringToShowToUser(ASPxDateEditEndDate.Date);
-            report.addReportData(EmployeeChangeHistoryList, period, Resx.EmployeeChangeHistory,
+            // Built from the same bounds as the query as "<start> <to> <end>", with the localized
+            // "to" lower-cased.
+            var periodText = Utils.DateTimeToStringToShowToUser(periodStart) +
+                             " " + Resx.To.ToLower() + " " + Utils.DateTimeToStringToShowToUser(periodEnd);
+            report.addReportData(EmployeeChangeHistoryList, periodText, Resx.EmployeeChangeHistory,
                 TimeTrackLogic.BrandConfig);
 
             ASPxWebDocumentViewer1.Visible = true;
@@ -129,4 +155,38 @@
     }
 
     #endregion
+
+    #region REPORT PERIOD
+
+    private void ShowReportPeriod(ReportPeriod period)
+    {
+        ASPxDateEditStartDate.Date = period.FirstDay;
+        ASPxDateEditEndDate.Date = period.LastDay;
+    }
+
+    // The whole days a report covers, both included and in calendar order.
+    [Serializable]
+    private class ReportPeriod
+    {
+        public DateTime FirstDay { get; set; }
+        public DateTime LastDay { get; set; }
+
+        // A cleared picker gives DateTime.MinValue. Blanks are filled before the dates are ordered,
+        // because MinValue would otherwise sort as the earliest date.
+        public static ReportPeriod FromDates(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue) start = end;
+            if (end == DateTime.MinValue) end = start;
+            if (start == DateTime.MinValue) start = end = DateTime.Now;
+
+            bool inOrder = start <= end;
+            return new ReportPeriod
+            {
+                FirstDay = (inOrder ? start : end).Date,
+                LastDay = (inOrder ? end : start).Date
+            };
+        }
+    }
+
+    #endregion
 }
